The ratio limits of the Topcoat 2K Retail family are written out four times by hand. The second KM table repeats the first except for three raised minimums, the two SSM tables are identical, and the forbidden toner pairs restate their first toner on every line. Changing one cap means finding every copy, and a missed one goes unnoticed. Each limit and each group of forbidden partners should be stated once, with the differences between the KM tables plain to read. Every bound, flag, rule and their order must stay exactly as today.

The constructor builds four limit tables before it reaches the forbidden pairs. csl1 and csl2 go to the KM bounds, s1Models and ssmBounds go to the SSM bounds, and each is a long run of Add calls that spells out the toner, the minimum, the maximum and the flag. The numbers are fine. What bothers me is how often the same number is written down.

The KM pair is the clearer case. Both tables list the same 21 toners in the same order, and 18 of those entries are equal. Only 9150, 9400 and 9720 differ, and only in their lower bound. A comment above csl2 says so, but nothing ties the comment to the code. If someone lowers the 0.9 cap on 9430 in the first table and overlooks the second, the comment becomes false and both tables still compile.

The SSM pair goes further, because its two tables are equal in every entry: 23 toners, each from 0.0 to 1.0 with no flag. Adding a toner to the SSM side today means adding the same line in two lists, and noticing an omission means comparing them by eye. The fact worth stating there is which toners take part, since the range never varies.

The forbidden pairs repeat themselves in a smaller way. Each of the 22 rules is its own statement that names the first toner again and wraps the pair in a fresh array. The rules are already grouped by that first toner, so a group such as 9450 against 9760, 9650, 9600 and 9560 is really one statement with four partners.

For KM I want one builder that holds the full 21-entry table and takes the three varying minimums as parameters. The two calls then sit next to each other in the constructor, and with named arguments the difference between the tables is the call itself: all zeros for the first, and 0.1, 0.25 and 0.1 for the second. Caps, flags and the remaining minimums exist only in the builder, so they cannot drift apart.

I considered deriving the second table from the first and then overwriting three entries. That depends on Limits being copyable, or on Add replacing an existing key, and these lines show neither. The only operations they use are the constructor with RatioLimited and default units, and Add with a toner and a Limit. Staying with those two keeps the result predictable. A lookup of overrides keyed by toner code would also work, but it hides a misspelt or unused override, whereas three required parameters cannot be forgotten.

For SSM I prefer a list of toner codes plus a small builder that loops over it, because a uniform range does not deserve 23 Limit expressions. The list belongs beside the toner constants, and it keeps the order of the present tables, ending with 9050, 9100 and 9000. As a static field with an initializer it is filled before the static constructor body runs, so it is ready long before any instance needs it.

It is tempting to build the SSM table once and pass the same object twice. I will not, because the receiving method may keep both references or adjust one of them, and the present code hands it two independent tables. Calling the builder twice keeps them independent, and each entry still gets its own Limit object as it does now. The extra allocation is trivial for something that happens once per constructed family.

Order deserves care throughout. I have no evidence that the order of Add calls matters to Limits, or that rule order matters to the collection behind dont, but I have no evidence against it either. The KM builder therefore keeps 9150 first and 9000 last, and the rule groups keep both their sequence and the partner order within each group. A tidier numeric sort would be a separate decision.

Taking 9400 as an example, the present code gives it 0.0 to 0.9 in csl1 and 0.25 to 0.9 in csl2, through two separate lines. With the builder, the single 9400 entry has the fixed cap 0.9 and takes its minimum from the argument, so the first call yields 0.0 to 0.9 and the second yields 0.25 to 0.9. Toner 9160 takes no argument at all, and both tables still receive 0.9 to 1.0 with Special1.

For the pairs, a private helper takes the first toner and any number of partners and adds one rule per partner. With 9430 and the partners 9760, 9720, 9710 and 9270, it passes Create the arrays 9430/9760, 9430/9720, 9430/9710 and 9430/9270 in that order, which is what the four statements do today. It still builds two-element arrays. Passing all five toners in one array might mean something quite different to Create, so I keep one rule per pair.

The error handling must not shift. The table construction currently sits inside the try block, so a ProductProfileInitializationException raised while a table is being filled is caught there. The builder calls stay at the same points inside that block, so such an exception still reaches the same handler. The KM tables are also still complete before the SSM ones are started, as they are now. The rules stay outside the block, after it.

Nothing changes for callers. The family factory creates the object with the parameterless constructor, and that signature stays as it is. The new members are all private. The comments need attention, though: the one that describes a Create call per rule has to describe the grouped form, the remarks about individual KM caps should move to where the caps now live, and the header can mention that each pair of tables comes from one definition.

A test should pin the values rather than the structure. It should check that the two KM tables hold the same 21 toners and differ only in the minimums of 9150, 9400 and 9720, that both SSM tables hold the 23 toners at 0.0 to 1.0, and that exactly 22 pairs are registered in the present order. How such a test reaches the bounds depends on what the base class exposes, which still has to be checked. Comparing the entries before and after is the most direct safeguard, since a dropped toner is the likeliest slip in this kind of rewrite.

@@ -4,6 +4,7 @@
  * static constructor loads an embedded resource once into a shared byte array, and every instance
  * decodes from that array through the base constructor. The instance constructor then registers
  * the formulation settings service, builds two pairs of limit tables for the KM and SSM bounds,
+ * each pair from one shared definition,
  * and adds the forbidden pairs. The base class calls the three protected overrides to fill in
  * ingredients, combined toner bounds and subsets.
  */
@@ -104,6 +105,23 @@
 			internal const string _9830 = "9830";
 			internal const string _9850 = "9850";
 		}
+
+		/// <summary>
+		/// The 23 toners that take part in the SSM tables, in the order in which they are added.
+		/// Unlike the KM tables this includes 9270 and the three metallics 9810, 9830 and 9850,
+		/// and it leaves out 9290 and 9400.
+		/// </summary>
+		private static readonly String[] SSMToners = new String[]
+		{
+			Toners._9150, Toners._9160, Toners._9190,
+			Toners._9230, Toners._9270, Toners._9280,
+			Toners._9340, Toners._9420, Toners._9430, Toners._9450,
+			Toners._9560,
+			Toners._9600, Toners._9610, Toners._9650,
+			Toners._9710, Toners._9720, Toners._9760,
+			Toners._9810, Toners._9830, Toners._9850,
+			Toners._9050, Toners._9100, Toners._9000
+		};
 		
 		/// <summary>
 		/// The base call runs before the body, so the decode context is built from the shared bytes
@@ -119,120 +137,19 @@
 			// Only ProductProfileInitializationException is caught. Other exceptions from building
 			// or setting the limits leave the constructor unhandled.
 			try {
-				// First KM limit table, as ratio limits with default units. Each entry gives a
-				// toner's minimum and maximum share, and most toners run from 0.0 to 1.0.
-				var csl1 = new Limits(Limit.RatioLimited, default(Units));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9150, new Limit(0.0, 1.0, RuleFlags.None));
-				// 9160 is the only toner with a 0.9 lower bound and the Special1 flag, and both KM
-				// tables give it the same entry.
-				csl1.Add(Topcoat2KRetailFamily.Toners._9160, new Limit(0.9, 1.0, RuleFlags.Special1));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9190, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9230, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9280, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9290, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9340, new Limit(0.0, 1.0, RuleFlags.None));
-				// 9400, 9430, 9450 and 9560 are capped at 0.9 instead of 1.0.
-				csl1.Add(Topcoat2KRetailFamily.Toners._9400, new Limit(0.0, 0.9, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9420, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9430, new Limit(0.0, 0.9, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9450, new Limit(0.0, 0.9, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9560, new Limit(0.0, 0.9, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9600, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9610, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9650, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9710, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9720, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9760, new Limit(0.0, 1.0, RuleFlags.None));
-				// 9050 may never exceed 0.3 and 9000 may never exceed 0.7, the tightest caps in
-				// this table.
-				csl1.Add(Topcoat2KRetailFamily.Toners._9050, new Limit(0.0, 0.3, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9100, new Limit(0.0, 1.0, RuleFlags.None));
-				csl1.Add(Topcoat2KRetailFamily.Toners._9000, new Limit(0.0, 0.7, RuleFlags.None));
-
-				// Second KM table, equal to csl1 except for three raised minimums: 9150 from 0.0
-				// to 0.1, 9400 from 0.0 to 0.25 and 9720 from 0.0 to 0.1. Upper limits are
-				// unchanged.
-				var csl2 = new Limits(Limit.RatioLimited, default(Units));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9150, new Limit(0.1, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9160, new Limit(0.9, 1.0, RuleFlags.Special1));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9190, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9230, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9280, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9290, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9340, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9400, new Limit(0.25, 0.9, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9420, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9430, new Limit(0.0, 0.9, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9450, new Limit(0.0, 0.9, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9560, new Limit(0.0, 0.9, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9600, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9610, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9650, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9710, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9720, new Limit(0.1, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9760, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9050, new Limit(0.0, 0.3, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9100, new Limit(0.0, 1.0, RuleFlags.None));
-				csl2.Add(Topcoat2KRetailFamily.Toners._9000, new Limit(0.0, 0.7, RuleFlags.None));
+				// The two KM tables differ only in the minimums passed here; all other limits are
+				// shared and live in CreateKMLimits.
+				var csl1 = CreateKMLimits(minimum9150: 0.0, minimum9400: 0.0, minimum9720: 0.0);
+				var csl2 = CreateKMLimits(minimum9150: 0.1, minimum9400: 0.25, minimum9720: 0.1);
 
 				// The two tables are passed in this order, so csl1 and csl2 must not be swapped.
 				// Neither table lists 9270, 9810, 9830 or 9850.
 				SetBoundsForKM(csl1, csl2);
 
-				// SSM model table with 23 toners, all at 0.0 to 1.0 and no flags. Unlike the KM
-				// tables it includes 9270 and the three metallics 9810, 9830 and 9850, and it
-				// leaves out 9290 and 9400.
-				Limits s1Models = new Limits(Limit.RatioLimited, default(Units));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9150, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9160, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9190, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9230, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9270, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9280, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9340, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9420, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9430, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9450, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9560, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9600, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9610, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9650, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9710, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9720, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9760, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9810, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9830, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9850, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9050, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9100, new Limit(0.0, 1.0, RuleFlags.None));
-				s1Models.Add(Topcoat2KRetailFamily.Toners._9000, new Limit(0.0, 1.0, RuleFlags.None));
-
-				// Holds the same 23 toners as s1Models with the same 0.0 to 1.0 range, passed as
-				// the second argument to SetBoundsForSSM.
-				var ssmBounds = new Limits(Limit.RatioLimited, default(Units));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9150, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9160, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9190, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9230, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9270, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9280, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9340, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9420, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9430, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9450, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9560, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9600, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9610, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9650, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9710, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9720, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9760, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9810, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9830, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9850, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9050, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9100, new Limit(0.0, 1.0, RuleFlags.None));
-				ssmBounds.Add(Topcoat2KRetailFamily.Toners._9000, new Limit(0.0, 1.0, RuleFlags.None));
+				// Both SSM tables have the same content, but each is its own object, so a change
+				// to one never reaches the other.
+				Limits s1Models = CreateSSMLimits();
+				var ssmBounds = CreateSSMLimits();
 
 				// Runs only if the KM bounds were set without throwing, because both calls share
 				// the same try block.
@@ -249,45 +166,36 @@
 		
 			#region Explicit DONTs
 			
-			// Each Create call builds a rule from a two-toner array, and each rule stops those two
-			// toners appearing in one formula. The rules are grouped by their first toner: 9450
-			// cannot go with 9760, 9650, 9600 or 9560.
-			this.dont.Add(Create(new string[] { Toners._9450, Toners._9760}));
-			this.dont.Add(Create(new string[] { Toners._9450, Toners._9650}));
-			this.dont.Add(Create(new string[] { Toners._9450, Toners._9600}));
-			this.dont.Add(Create(new string[] { Toners._9450, Toners._9560}));
+			// Each Forbid call adds one rule per partner, and each rule stops the first toner and
+			// that partner appearing in one formula. The partners may still be combined with each
+			// other as far as that call goes: 9450 cannot go with 9760, 9650, 9600 or 9560.
+			Forbid(Toners._9450, Toners._9760, Toners._9650, Toners._9600, Toners._9560);
 			
 			// 9430 is the only group here that blocks 9270, along with 9720 and 9710. Because 9270
 			// has no KM bound, this pair can only matter where 9270 is available.
-			this.dont.Add(Create(new string[] { Toners._9430, Toners._9760}));
-			this.dont.Add(Create(new string[] { Toners._9430, Toners._9720}));
-			this.dont.Add(Create(new string[] { Toners._9430, Toners._9710}));
-			this.dont.Add(Create(new string[] { Toners._9430, Toners._9270}));
+			Forbid(Toners._9430, Toners._9760, Toners._9720, Toners._9710, Toners._9270);
 			
 			// 9340 and 9280 each get three rules against 9650, 9600 and 9560. 9420 and 9230 also
 			// block 9760, as 9450 does.
-			this.dont.Add(Create(new string[] { Toners._9340, Toners._9650}));
-			this.dont.Add(Create(new string[] { Toners._9340, Toners._9600}));
-			this.dont.Add(Create(new string[] { Toners._9340, Toners._9560}));
-			
-			this.dont.Add(Create(new string[] { Toners._9420, Toners._9760}));
-			this.dont.Add(Create(new string[] { Toners._9420, Toners._9650}));
-			this.dont.Add(Create(new string[] { Toners._9420, Toners._9600}));
-			this.dont.Add(Create(new string[] { Toners._9420, Toners._9560}));
-
-			this.dont.Add(Create(new string[] { Toners._9280, Toners._9650}));
-			this.dont.Add(Create(new string[] { Toners._9280, Toners._9600}));
-			this.dont.Add(Create(new string[] { Toners._9280, Toners._9560}));
+			Forbid(Toners._9340, Toners._9650, Toners._9600, Toners._9560);
+			Forbid(Toners._9420, Toners._9760, Toners._9650, Toners._9600, Toners._9560);
+			Forbid(Toners._9280, Toners._9650, Toners._9600, Toners._9560);
 
 			// The last group, 9230, repeats the 9420 pattern, so the 22 rules in this region are
 			// fixed pairs and are not derived from ColorGroup.
-			this.dont.Add(Create(new string[] { Toners._9230, Toners._9760}));
-			this.dont.Add(Create(new string[] { Toners._9230, Toners._9650}));
-			this.dont.Add(Create(new string[] { Toners._9230, Toners._9600}));
-			this.dont.Add(Create(new string[] { Toners._9230, Toners._9560}));
-
+			Forbid(Toners._9230, Toners._9760, Toners._9650, Toners._9600, Toners._9560);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds one two-toner rule for each partner, in the order given, so that the toner cannot
+		/// appear in one formula with any of them. The partners are not forbidden among themselves.
+		/// </summary>
+		private void Forbid(string toner, params string[] partners)
+		{
+			foreach (string partner in partners)
+				this.dont.Add(Create(new string[] { toner, partner }));
 		}
 		
 		/// <summary>
@@ -361,5 +269,53 @@
 			// Matt CV joins the two extensions, STD plus 9000, 9160, 9400 and 9290, for 20 toners.
 			base.DefineSubset("TRET Matt CV", new String[] { Toners._9610, Toners._9160, Toners._9400, Toners._9450, Toners._9430, Toners._9340, Toners._9760, Toners._9720, Toners._9710, Toners._9650, Toners._9560, Toners._9420, Toners._9280, Toners._9230, Toners._9190, Toners._9150, Toners._9100, Toners._9050, Toners._9000, Toners._9290 }, PhysicalModel.Monotint, Toners._9150, Toners._9100);
 		}
+
+		/// <summary>
+		/// Builds one KM table as ratio limits with default units. Each entry gives a toner's
+		/// minimum and maximum share, and most toners run from 0.0 to 1.0. The parameters are the
+		/// only minimums in which the two KM tables differ; every other value is common to both.
+		/// </summary>
+		private static Limits CreateKMLimits(double minimum9150, double minimum9400, double minimum9720)
+		{
+			var limits = new Limits(Limit.RatioLimited, default(Units));
+			limits.Add(Toners._9150, new Limit(minimum9150, 1.0, RuleFlags.None));
+			// 9160 is the only toner with a 0.9 lower bound and the Special1 flag.
+			limits.Add(Toners._9160, new Limit(0.9, 1.0, RuleFlags.Special1));
+			limits.Add(Toners._9190, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9230, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9280, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9290, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9340, new Limit(0.0, 1.0, RuleFlags.None));
+			// 9400, 9430, 9450 and 9560 are capped at 0.9 instead of 1.0.
+			limits.Add(Toners._9400, new Limit(minimum9400, 0.9, RuleFlags.None));
+			limits.Add(Toners._9420, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9430, new Limit(0.0, 0.9, RuleFlags.None));
+			limits.Add(Toners._9450, new Limit(0.0, 0.9, RuleFlags.None));
+			limits.Add(Toners._9560, new Limit(0.0, 0.9, RuleFlags.None));
+			limits.Add(Toners._9600, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9610, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9650, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9710, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9720, new Limit(minimum9720, 1.0, RuleFlags.None));
+			limits.Add(Toners._9760, new Limit(0.0, 1.0, RuleFlags.None));
+			// 9050 may never exceed 0.3 and 9000 may never exceed 0.7, the tightest caps in
+			// this table.
+			limits.Add(Toners._9050, new Limit(0.0, 0.3, RuleFlags.None));
+			limits.Add(Toners._9100, new Limit(0.0, 1.0, RuleFlags.None));
+			limits.Add(Toners._9000, new Limit(0.0, 0.7, RuleFlags.None));
+			return limits;
+		}
+
+		/// <summary>
+		/// Builds one SSM table, with every toner of SSMToners at 0.0 to 1.0 and no flags. Each
+		/// call returns a new table with its own Limit objects.
+		/// </summary>
+		private static Limits CreateSSMLimits()
+		{
+			var limits = new Limits(Limit.RatioLimited, default(Units));
+			foreach (String toner in SSMToners)
+				limits.Add(toner, new Limit(0.0, 1.0, RuleFlags.None));
+			return limits;
+		}
 	}
 }
